The station settings of a grading family describe how densely a parent line is stationed, but not which part of it. There is no way to say that the first or last stretch of each parent line should stay free of stations, for example where it ties into something already built. Let a family hold a clear length for each end, keep it when the family is saved or copied, and let the settings work out which stations remain on a given line. Families that set no clear length must keep their present stations and saved form.

The station settings currently describe stationing by an interval, a set of vertex flags and the station values for each parent line, which is how the file's own header sums them up. Around those sit switches such as `AddStationsAtIntersections` and `AddStationsBetweenLines`. All of these say how stations arise. None says that a stretch at the beginning or end of a line should be left alone, so that wish cannot be stored in the family at all.

The arithmetic has no home in the settings either. The line checks elsewhere in the program step forward by adding `Intervals` to a running value, so the interval is consumed as a bare number. If I only added two more numbers, each consumer would have to work out for itself how they combine with the interval. I therefore want the settings to hold the values and also answer the question they exist for: which stations survive on a line running from here to there.

The first choice is how to express the clear stretch. An absolute start and end station looks natural, but a family holds station values per parent line, and those lines can differ in length. An end station of 400 means something on a line of 450 and nothing on a line of 300. A length measured inwards from each end suits every line with one pair of values. I call the two `StartSetback` and `EndSetback`, and avoid the word offset because in this field it usually means a distance sideways from a line.

The second choice is whether to add an on/off switch, as `IgnoreWhenExceeds` appears to do for the ignore distance. I don't think it is needed here. A setback of zero already means that nothing is held back, and a separate switch would create a state where a length is filled in but has no effect. Both values start at zero in the constructor, which leaves the whole line open.

Saving needs some care. The class is opt-in for serialization, so the two properties need `JsonProperty` or they would vanish on save. Written plainly, they would add two zero entries to every saved family. I give them `DefaultValueHandling.Ignore`, so zero is left out and a family without setbacks gains nothing in its JSON. An older family that lacks the entries loads with the zeros from the constructor, which is the right meaning for it.

Next is what a setback does to the interval. One reading restarts the count at the edge of the open part; another keeps counting from the start of the line and drops what falls outside. I choose the second. With a restart, a start setback of 120 on an interval of 100 would give 120, 220, 320, so every station on the line moves because one end was trimmed. Trimming should leave the remaining stations where they were. The consequence is that the edge of the open part gets no station of its own unless a multiple of the interval lands there.

Take a line from 0 to 450 with an interval of 100. Today the settings offer only the number 100, and a caller stepping from the start probably arrives at 0, 100, 200, 300 and 400, with nothing in the settings to tell it otherwise. With both setbacks at zero, `GetIntervalStations(0, 450)` returns those same five values. With a start setback of 120 and an end setback of 60, the open part runs from 120 to 390 and the result is 200 and 300.

Stations also come from other sources than the interval, such as values typed in or found at crossings. For those I add `FilterStations`, which takes any sequence and returns the ones inside the open part, in the order given and with their values untouched. With the same setbacks, 50, 120, 250 and 395 become 120 and 250. The limit itself counts as inside, so 120 stays. It returns a new list, so the caller's own collection is not altered. Both methods rely on `GetStationRange`, so the meaning of a setback is defined once.

Floating-point rounding matters at the edges. Three steps of 0.1 come out slightly above 0.3, and an exact comparison on a line ending at 0.3 would lose the last station. I compare with a tolerance of 0.000001 and compute each station as the start plus a whole number of intervals, so errors don't build up over a long line. The interval stations are then clamped to the open part, because a position a hair past the end of a curve is likely to be rejected by the drawing API. I don't borrow `FuzzFactor` for this: at 0.02 it is far coarser than rounding needs, and it already serves some other purpose.

Several inputs need a defined result. If the setbacks together exceed the line, say 300 and 200 on a line of 450, the open part would run from 300 to 250, so `GetStationRange` returns false and both methods return an empty list. A negative setback would reach beyond the end of the line, so it counts as zero. An interval of zero or less would never get to the end of the line, so `GetIntervalStations` returns nothing for it and does not loop forever.

`DeepClone` assigns each property by hand, so the setbacks have to be carried over there too. Otherwise a copied family would silently fall back to zero and regain stations near its ends. They are plain doubles, so assigning them is enough to make them independent of the source. This matters in practice because the main view model builds a copied family by calling `DeepClone` on the family's model.

There are limits to what this achieves on its own. Nothing that exists now changes its stations, since code stepping by `Intervals` doesn't know about the setbacks until it calls the new methods. The wrapper for these settings also copies its properties from the model one at a time, so it needs the two new values before they can be edited on screen and survive a round trip through it. Both are follow-ups, and until then the default of zero keeps them harmless. I put the first point in the class comment so that nobody assumes otherwise.

I considered applying the setbacks directly to the stored station values of each parent line. That would destroy values a user may want back after reducing a setback, and it would need the line's length, which the settings don't hold. Passing the start and end of the line into the methods avoids both problems and keeps the settings free of any drawing access.

Tests should pin the 0 to 450 line with and without setbacks, a station exactly on each limit, and setbacks that use up the whole line. They should also cover a negative setback, an interval of zero, and the 0.1 interval on a line ending at 0.3, where the last value must be no greater than 0.3. On the storage side, settings with zero setbacks should serialize without the two names, settings with a nonzero value should come back with it, and `DeepClone` should carry both.

@@ -3,7 +3,9 @@
  * saves and loads, along with AutoCAD handles that point at the surface and feature lines in the
  * drawing. GradingFamily groups the surface, the parent and child feature lines and the breakline,
  * filter, station and grade-existing settings. StationOptionSettings holds the stationing choices:
- * the interval, the vertex flags and the station values for each parent line. Each class has a
+ * the interval, the vertex flags, the setbacks that keep stations away from the ends of a parent
+ * line, and the station values for each parent line. It can also work out the interval stations of
+ * a line and drop the stations that fall inside the setbacks. Each class has a
  * DeepClone that builds a new instance from the model passed in. GradingFamily.DeepClone calls the
  * nested settings' DeepClone methods through its own instance, so that instance's settings objects
  * must not be null.
@@ -168,6 +170,12 @@
     #endregion
     #region Station Option
 
+    /// <summary>
+    /// StartSetback and EndSetback are measured inwards from the ends of each parent line, so one
+    /// pair of values suits parent lines of different lengths. GetIntervalStations and
+    /// FilterStations apply them. Code that steps along a line by Intervals on its own does not
+    /// take them into account.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class StationOptionSettings
     {
@@ -195,6 +203,9 @@
             ParentLineStationObjects = new ObservableCollection<ParentLineStationObject>();
             IgnoreDistance = 100;
             FuzzFactor = 0.02;
+            // Without setbacks the whole parent line is open to stations.
+            StartSetback = 0;
+            EndSetback = 0;
             FilterOptionSettings = new FilterOptionSettings();
         }
         [JsonProperty]
@@ -207,6 +218,18 @@
         public bool AddStationsAtIntersections { get; set; }
         [JsonProperty]
         public bool AddStationsBetweenLines { get; set; }
+        /// <summary>
+        /// Length at the start of each parent line that is kept free of stations. Zero is left out
+        /// of the saved JSON, so a family without a setback is saved without this entry.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double StartSetback { get; set; }
+        /// <summary>
+        /// Length at the end of each parent line that is kept free of stations. It is saved in the
+        /// same way as StartSetback.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double EndSetback { get; set; }
         [JsonProperty]
         public bool IgnoreWhenExceeds { get; set; }
         [JsonProperty]
@@ -215,6 +238,67 @@
         public double FuzzFactor { get; set; }
         [JsonProperty]
         public FilterOptionSettings FilterOptionSettings { get; set; }
+
+        // Absorbs floating-point rounding when a station is compared with the limits of the open
+        // part of a line. It is not a user setting and is unrelated to FuzzFactor.
+        private const double StationTolerance = 0.000001;
+
+        /// <summary>
+        /// Returns the stations found by stepping from lineStart by Intervals, leaving out those
+        /// inside the setbacks. The steps are always counted from lineStart, so a setback removes
+        /// stations but does not move the remaining ones. The limits of the open part get a
+        /// station only when a step lands on them.
+        /// </summary>
+        public List<double> GetIntervalStations(double lineStart, double lineEnd)
+        {
+            var stations = new List<double>();
+            double rangeStart;
+            double rangeEnd;
+            // Steps of zero or less would never reach the end of the line.
+            if (!(Intervals > 0) || !GetStationRange(lineStart, lineEnd, out rangeStart, out rangeEnd))
+            {
+                return stations;
+            }
+
+            // Each station is computed from its step number, so rounding errors do not add up
+            // along a long line.
+            var step = Math.Max(0.0, Math.Ceiling((rangeStart - lineStart - StationTolerance) / Intervals));
+            var station = lineStart + step * Intervals;
+            while (station <= rangeEnd + StationTolerance)
+            {
+                // A station accepted through the tolerance is put back on the limit, so that no
+                // returned value lies beyond the line.
+                stations.Add(Math.Min(Math.Max(station, rangeStart), rangeEnd));
+                step++;
+                station = lineStart + step * Intervals;
+            }
+            return stations;
+        }
+
+        /// <summary>
+        /// Returns the given stations that lie in the open part of the line, in the order given
+        /// and with their values unchanged. Stations outside the line itself are dropped as well.
+        /// The sequence passed in is not modified.
+        /// </summary>
+        public List<double> FilterStations(IEnumerable<double> stations, double lineStart, double lineEnd)
+        {
+            var keptStations = new List<double>();
+            double rangeStart;
+            double rangeEnd;
+            if (!GetStationRange(lineStart, lineEnd, out rangeStart, out rangeEnd))
+            {
+                return keptStations;
+            }
+
+            foreach (var station in stations)
+            {
+                if (station >= rangeStart - StationTolerance && station <= rangeEnd + StationTolerance)
+                {
+                    keptStations.Add(station);
+                }
+            }
+            return keptStations;
+        }
 
         /// <summary>
         /// Returns a new instance built from the given model. Station objects and their value lists
@@ -257,6 +341,8 @@
                 ParentLineStationObjects.Add(_ParentLineStationObject);
             }
             _PropertyBrokenModel.Intervals = model.Intervals;
+            _PropertyBrokenModel.StartSetback = model.StartSetback;
+            _PropertyBrokenModel.EndSetback = model.EndSetback;
             // The Vertices dictionary is copied, so toggling a vertex flag on one copy leaves the
             // other as it was.
             _PropertyBrokenModel.Vertices = new Dictionary<string, bool>(model.Vertices);
@@ -271,6 +357,19 @@
             _PropertyBrokenModel.FilterOptionSettings = model.FilterOptionSettings;
             return _PropertyBrokenModel;
         }
+
+        /// <summary>
+        /// Gives the part of a line that the setbacks leave open to stations, both limits
+        /// included. Returns false when the setbacks together are longer than the line. The two
+        /// limits are then out of order and should not be used.
+        /// </summary>
+        public bool GetStationRange(double lineStart, double lineEnd, out double rangeStart, out double rangeEnd)
+        {
+            // A negative setback would reach past the end of the line, so it counts as zero.
+            rangeStart = lineStart + Math.Max(0.0, StartSetback);
+            rangeEnd = lineEnd - Math.Max(0.0, EndSetback);
+            return rangeStart <= rangeEnd;
+        }
     }
     #endregion
 }
